The two completion notifications in MT4Manager, for initialisation and for EA settings, each carry their own copy of the logic that gets handlers onto the window's thread. Only one copy explains that the worker waits for the handlers. We want that threading rule to live in one place, so the two cannot drift apart. Subscribers must notice no difference in thread, order or timing.

InitialisationComplete and GetEASettingsComplete do the same thing with different events. Each checks that its event has subscribers, asks _model.window.InvokeRequired, and then either passes the event to _model.window.Invoke or calls it directly. Nothing in that branching depends on which job has finished. The note that Invoke holds the worker thread until the handlers finish sits only in the first copy, although it is just as true of the second. Someone changing the dispatch, say to a non-blocking call, could easily change one and miss the other.

I move the branching into a private method, RunOnWindowThread, which takes an Action and holds the explanation of the blocking call. The two events have different delegate types, so they need a common form. Taking a plain Delegate would fit both, but calling it directly would need DynamicInvoke, which wraps a handler's exception in a TargetInvocationException on the path that today is an ordinary call. Giving both events one delegate type would also work, but it touches declarations that subscribers may name explicitly. An Action avoids both problems and only needs the System import.

How the Action is built matters. A lambda such as () => OnInitialisationComplete() would read the event field again once it runs on the window's thread. The present code reads the field on the worker, as the argument to Invoke. The MT4 settings popup unsubscribes its GetEASettingsComplete handler from this manager, so the last subscriber could disappear between the two moments and the lambda would then call null. Passing OnInitialisationComplete.Invoke and OnGetEASettingsComplete.Invoke binds to the delegate as it stands on the calling thread, so the subscriber list is fixed before the thread switch, as it is now. The null checks stay in the two methods, because taking Invoke from an empty event would itself fail.

Take one subscriber on OnGetEASettingsComplete and a completion arriving on a worker thread, so InvokeRequired is true. Today the event goes to _model.window.Invoke, the handler runs once on the window's thread and the worker waits. With the shared method the Action goes to the same Invoke, with the same single call and the same wait. If InvokeRequired is false, the handler runs directly on the current thread in both versions. With no subscribers, the null check fails and the window is never touched, before or after. Several subscribers still run in subscription order, because the Action calls the whole multicast delegate.

A test should pin down both notifications separately: raised from a worker, the handler runs on the window's thread and has finished before the raising method returns; raised on the window's thread, it runs synchronously there; raised with nobody subscribed, nothing happens. A handler that throws on the direct path should still surface its own exception type. Both methods keep their names and signatures, and the event declarations need no change, so existing subscriptions should compile as they do today.

@@ -6,6 +6,7 @@
  * The CPU count and MT4 path of the last successful initialisation are kept so that
  * RequiresInitialisation can tell whether the settings have changed.
  */
+using System;
 using EvoAI.Classes.Helpers;
 using EvoAI.Classes.Model;
 using EvoAI.Classes.ValueObjects;
@@ -70,16 +71,7 @@
         {
             if (OnInitialisationComplete != null)
             {
-                if (_model.window.InvokeRequired)
-                {
-                    // Invoke blocks the calling worker thread until the handlers finish on the
-                    // window's thread.
-                    _model.window.Invoke(OnInitialisationComplete);
-                }
-                else
-                {
-                    OnInitialisationComplete();
-                }
+                RunOnWindowThread(OnInitialisationComplete.Invoke);
             }
         }
 
@@ -105,14 +97,21 @@
         {
             if (OnGetEASettingsComplete != null)
             {
-                if (_model.window.InvokeRequired)
-                {
-                    _model.window.Invoke(OnGetEASettingsComplete);
-                }
-                else
-                {
-                    OnGetEASettingsComplete();
-                }
+                RunOnWindowThread(OnGetEASettingsComplete.Invoke);
+            }
+        }
+
+        private void RunOnWindowThread(Action raiseEvent)
+        {
+            if (_model.window.InvokeRequired)
+            {
+                // Invoke blocks the calling worker thread until the handlers finish on the
+                // window's thread.
+                _model.window.Invoke(raiseEvent);
+            }
+            else
+            {
+                raiseEvent();
             }
         }
     }
